The test database helper only works against a PostgreSQL server on the local machine, on the standard port, with the postgres user and password. Anyone whose server runs in a container, on another port or with other credentials has to change the source to run the tests.

Let the environment choose the server through ERP_TESTES_SERVIDOR, ERP_TESTES_PORTA, ERP_TESTES_USUARIO and ERP_TESTES_SENHA, both when the database is created and in the connection the ERP stack receives. A variable that is missing or empty must keep today's value. A port that is not valid must fail with a message naming the variable.

The helper describes the same server twice. NovaConexao fills an Xml_Conexao with 127.0.0.1, the postgres user and password and port 5432, and CriarBanco opens its own NpgsqlConnection from a literal string that repeats the address, user and password. Nothing in either place can be influenced from outside, so a developer whose PostgreSQL listens elsewhere has only one option, which is to change the source and remember not to keep the change.

The two descriptions are not even written alike. The string in CriarBanco gives no port and leans on the driver's default, while NovaConexao states 5432. Today they agree because that default is also 5432. As soon as somebody changes the port in NovaConexao alone, the database is created on one server and the ERP stack is pointed at another. So the real need is one source for the four values, used by both places, and the environment is then simply what feeds it.

I choose environment variables over a settings file because a container or build job can set them without touching the working tree. Optional parameters on Preparar or NovaConexao would be the other obvious route, but Preparar is called without arguments from several test classes, and each of them would have to learn about the server. With variables, every one of those calls stays as it is and still reaches the right place.

The defaults need care, since most people will set nothing. With no variable present, NovaConexao still returns 127.0.0.1, postgres, postgres and 5432, and CriarBanco connects with those same values, the port now written out instead of implied. An empty variable counts as missing, because build systems often pass an undefined setting on as an empty string. That does mean an empty password cannot be requested, which I accept: a server that trusts its clients ignores the password it gets anyway.

Take ERP_TESTES_SERVIDOR as banco and ERP_TESTES_PORTA as 5433. Under the present lines both are ignored: IpServidor is 127.0.0.1, PortaBancoDados is 5432, and CriarBanco goes to the local machine. Under the new ones IpServidor is banco, PortaBancoDados is 5433, and the connection that looks in pg_database goes to banco on 5433 with the default user. TipoDeBanco stays 4 and ConexaoAtiva stays 1, as they describe the kind of database and not where it lives.

Now take ERP_TESTES_PORTA as 54x. Falling back to 5432 would be the worst answer, because the tests might then run against a local server the developer did not mean, and the class recreates tables there. So Porta throws an InvalidOperationException that names the variable, gives the range 1 to 65535 and quotes the 54x it found. The same happens for 0 or 70000. I make these values properties and not static fields on purpose: a throw in a static initializer would come out wrapped in a TypeInitializationException, and the useful text would be one level down.

For the connection string I use NpgsqlConnectionStringBuilder instead of gluing text together. Once the password is free text it may contain a semicolon, and concatenation would cut it in two, whereas the builder quotes it. I set the parts by the same keywords the literal uses, plus Port, so nothing depends on property names that may differ between driver versions. The administrative database stays postgres, because CriarBanco needs some existing database to connect to before the test one exists.

CriarBanco also serves the other stack's helper, which calls it with its own name. That database will therefore be created on the configured server too. Whether that stack then connects to the same server depends on its own connection settings, which still have to be checked; I keep the four values internal so its helper can read them. With no variables set it gets exactly what it gets today. The comments need attention as well: two of them say the PostgreSQL is local, which stops being always true, and the class summary should warn that the tables of erp_testes are recreated on whichever server is chosen.

A test should pin that NovaConexao returns today's four values when the variables are absent or empty, that each variable reaches its own field, and that 54x, 0 and 70000 are refused with ERP_TESTES_PORTA in the message. Such a test has to restore the variables afterwards, since they belong to the whole process and the properties read them on every call. It is also worth checking that the stored connection accepts a host name in IpServidor, which it probably does if the value simply goes into a connection string.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ERP.API.Dominio;
 using ERP.API.Framework.Conexao;
@@ -9,9 +10,11 @@
 namespace Testes.ERPFramework
 {
     /// <summary>
-    /// Banco erp_testes no PostgreSQL local para os testes da pilha ERP: cria o banco se faltar, grava e ativa
+    /// Banco erp_testes no PostgreSQL para os testes da pilha ERP: cria o banco se faltar, grava e ativa
     /// a conexão no arquivo de conexões pelo ConexaoHelper, cria a fábrica pelo ConfigSingleton e, uma vez por
     /// processo, as tabelas dos mapeamentos (SchemaExport sobre a configuração da fábrica).
+    /// O servidor é o local, salvo se as variáveis de ambiente ERP_TESTES_SERVIDOR, ERP_TESTES_PORTA,
+    /// ERP_TESTES_USUARIO e ERP_TESTES_SENHA disserem outro; as tabelas de erp_testes são recriadas nele.
     /// </summary>
     public static class BancoErp
     {
@@ -22,8 +25,8 @@
         {
             return new Xml_Conexao
             {
-                NomeConexao = Nome, IpServidor = "127.0.0.1", NomeDatabase = Nome, UsuarioBancoDados = "postgres",
-                SenhaBancoDados = "postgres", PortaBancoDados = 5432, TipoDeBanco = 4, ConexaoAtiva = 1
+                NomeConexao = Nome, IpServidor = Servidor, NomeDatabase = Nome, UsuarioBancoDados = Usuario,
+                SenhaBancoDados = Senha, PortaBancoDados = Porta, TipoDeBanco = 4, ConexaoAtiva = 1
             };
         }
 
@@ -45,6 +48,43 @@
             }
         }
 
+        internal static string Servidor => LerVariavel("ERP_TESTES_SERVIDOR", "127.0.0.1");
+        internal static string Usuario => LerVariavel("ERP_TESTES_USUARIO", "postgres");
+        internal static string Senha => LerVariavel("ERP_TESTES_SENHA", "postgres");
+
+        /// <summary>
+        /// Porta do servidor; um valor inválido é erro, para os testes não caírem calados em outro servidor
+        /// </summary>
+        internal static int Porta
+        {
+            get
+            {
+                var texto = LerVariavel("ERP_TESTES_PORTA", "5432");
+                int porta;
+                if (!int.TryParse(texto, out porta) || porta < 1 || porta > 65535)
+                    throw new InvalidOperationException(
+                        "ERP_TESTES_PORTA deve ser uma porta de 1 a 65535, mas vale '" + texto + "'");
+                return porta;
+            }
+        }
+
+        private static string StringDeConexao(string banco)
+        {
+            var partes = new NpgsqlConnectionStringBuilder(); // protege ; e aspas que a senha tiver
+            partes["Server"] = Servidor;
+            partes["Port"] = Porta;
+            partes["Database"] = banco;
+            partes["User ID"] = Usuario;
+            partes["Password"] = Senha;
+            return partes.ConnectionString;
+        }
+
+        private static string LerVariavel(string variavel, string padrao)
+        {
+            var valor = Environment.GetEnvironmentVariable(variavel);
+            return string.IsNullOrEmpty(valor) ? padrao : valor;
+        }
+
         /// <summary>
         /// Grava a conexão erp_testes como a ativa (outra pilha pode ter ativado a sua no mesmo arquivo)
         /// </summary>
@@ -63,11 +103,11 @@
         }
 
         /// <summary>
-        /// Cria o banco no PostgreSQL local se faltar (serve às duas pilhas)
+        /// Cria o banco no servidor PostgreSQL dos testes se faltar (serve às duas pilhas)
         /// </summary>
         internal static void CriarBanco(string nome)
         {
-            using (var cn = new NpgsqlConnection("Server=127.0.0.1;Database=postgres;User ID=postgres;Password=postgres"))
+            using (var cn = new NpgsqlConnection(StringDeConexao("postgres")))
             {
                 cn.Open();
                 var cmd = new NpgsqlCommand("select 1 from pg_database where datname = '" + nome + "'", cn);
